Card rows, rarity rows and colosseum NPC deck rows each hold numbered ability columns, but the only way to read one is by its own field name. Code that wants to go through a card's ability slots, or match slot n with the level column for slot n, has to spell out every column by hand, where a wrong digit goes unnoticed. Let callers read the numbered ability columns of these three row types by slot number. A slot the row type does not have must fail clearly rather than return a value. Existing fields and parsing stay as they are.

The ability columns are a list in everything but type. A card row has ability_0 to ability_4, a rarity row has level_ability_0 to level_ability_4, and an NPC deck row has ability_0 to ability_2. Each one is a separate public int, so the slot number exists only as a digit inside an identifier. Nothing on the rows turns a number held in a variable into the matching column.

That pushes the mapping onto whoever reads the rows. The card wrapper in BaseCardData already exposes Ability0 to Ability4 as five separate properties, each forwarding to one field. Any code that wants a loop, or wants to set a card's slot against the level column of the same number, probably has to repeat a ladder of that kind. A slip such as returning ability_2 for slot 3 compiles and gives a plausible number, so it is easy to miss. The mapping belongs next to the fields it describes, written once per row type.

I want a small getter on each of the three row classes: GetAbility on the card row and the NPC deck row, and GetLevelAbility on the rarity row, each taking the slot as an int and switching over the fields. I keep the different name on the rarity row because its columns hold something else under a similar prefix, and a shared name would invite mixing the two up. The file header gets a sentence about the getters, since it is where the table layout is explained.

The obvious alternative is to turn the columns into an int array. Replacing the fields is out, because callers read them by name. Keeping an array beside them means the same values live in two places, and since the fields are public and writable the two could drift apart. Building a fresh array on every access avoids that but allocates each time somebody reads one slot. A switch reads the live field, holds no extra state and leaves Parse alone, so a row that is parsed again answers with its new values straight away.

The number of slots is not the same everywhere: five on the card and rarity rows, three on the NPC deck row. A slot outside the range therefore has to be loud. Returning 0 would be worse than useless, because 0 can also be a stored value and the caller could not tell the two apart. I throw ArgumentOutOfRangeException naming the index parameter, which covers negative numbers through the same default branch. The using System line the file already has is enough for that type.

Take a card row whose ability_0 to ability_4 hold 11, 0, 25, 0 and 40. Today a caller with the slot in a variable equal to 2 has no member to ask and must choose ability_2 itself. With the getter, GetAbility(2) gives 25, GetAbility(1) gives the stored 0, and GetAbility(5) throws. On an NPC deck row GetAbility(2) gives ability_2, while GetAbility(3) throws, although 3 is a valid slot on a card row. Code that walks both kinds of row has to respect that difference, so the comment on each getter states its range.

The card row also has a plain ability column without a number. I leave it out of the getter and say so in the comment, because giving it a slot would shift the numbering away from the field names, and that agreement is the whole point. I also stay with the ability columns. Other numbered columns exist in these tables, but whether their digits are meant to be used as a lookup key still has to be checked, so they are better left for a separate decision.

A test should fill every numbered column of a row with a distinct value and compare each slot with its field, since distinct values are what expose a crossed digit. It should also check -1 and the first slot past the end on all three types, and parse a second array into the same row to confirm that the getter follows the new values.

@@ -5,7 +5,8 @@
  * array. Column order in obj is the contract: every field reads one hard-coded index, so adding or
  * moving a column moves every later field. Integers go through Convert.ToInt32, time columns
  * through Convert.ToUInt64, and strings are UTF-8 decoded from byte arrays. Parse keeps no state
- * outside the fields it overwrites.
+ * outside the fields it overwrites. The numbered ability columns can also be read by slot number
+ * through the getters on their row classes, which return the current value of the matching field.
  */
 using System;
 
@@ -82,6 +83,23 @@
 	/// </summary>
 	public string flavor_text;
 	public int rarity_plus;
+	
+	/// <summary>
+	/// Returns ability_n for index n, from 0 to 4. The unnumbered ability column is not a slot here.
+	/// Any other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetAbility(int index)
+	{
+		switch( index )
+		{
+			case 0: return ability_0;
+			case 1: return ability_1;
+			case 2: return ability_2;
+			case 3: return ability_3;
+			case 4: return ability_4;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
 	
 	/// <summary>
 	/// Parse needs obj to hold at least 40 elements and ignores any beyond obj[39]. A shorter array
@@ -430,6 +448,23 @@
 	public int fusionexp_samecard;
 	public int sell_value;
 	
+	/// <summary>
+	/// Returns level_ability_n for index n, from 0 to 4. Any other index throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetLevelAbility(int index)
+	{
+		switch( index )
+		{
+			case 0: return level_ability_0;
+			case 1: return level_ability_1;
+			case 2: return level_ability_2;
+			case 3: return level_ability_3;
+			case 4: return level_ability_4;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+	
 	public void Parse(object[] obj)
 	{
 		rarity = Convert.ToInt32( obj[0] );
@@ -1251,6 +1286,21 @@
 	public int equip_0;
 	public int equip_0_level;
 	
+	/// <summary>
+	/// Returns ability_n for index n, from 0 to 2 only. Any other index throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetAbility(int index)
+	{
+		switch( index )
+		{
+			case 0: return ability_0;
+			case 1: return ability_1;
+			case 2: return ability_2;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+	
 	public void Parse(object[] obj)
 	{
 		npc_deck_template_id = Convert.ToInt32( obj[0] );
